The collection present for owning ten horses is only ever checked once the tenth card is already there. Nothing says the present has to stay away before that, so a game that hands it out at nine cards, or for any smaller collection, passes today. We want the lower side of the limit covered too: a player with nine horses who goes through the same screens must neither see the ten-horse present nor have its flag set. The existing ten-card checks must stay as strict as they are, with both cases going through the same steps.

The ten-card case starts a new player, completes the tutorial from the debug menu, steps the card number up to 3 and then makes seven passes, each of which adds one card and moves on. Only after the last pass does it go to the gatsha and the item box, twice over, and look at the output. It then asserts ten cards in the list, two appearances of the description that begins with the ten-horse text, and the character '1' at the PRESENT_HORSE_COMPLETE_01 position of the present data.

All three of those look at the state after the limit is reached. None of them can tell when the present became due. The name of the test says that the tenth card brings it, but the assertions only show that it is there, and there once, for somebody who owns ten. The condition that grants it lives elsewhere in the game, and a comparison that is off by one in the generous direction would go unnoticed here.

A worked example makes that plain. Suppose the game granted the present at nine cards. Seven passes on top of three start horses give ten cards, the item box is first opened after that, the present is listed once per visit, so the count is 2, and the flag is '1'. Every present assertion holds, although the rule is wrong. With a nine-card case, six passes give 3 + 6 = 9 cards, the same faulty game lists the present on both visits, and an expected count of 0 meets an actual count of 2. A correct game gives 0 for nine cards and 2 for ten.

So I want a second case that differs from the first in exactly one thing, the number of passes. To keep that honest, the button presses, the two item box visits and the counting of the description move into shared helpers that both cases call. If each case carried its own copy of those long command strings, a later change to a menu label could be made in one and missed in the other. The nine-card case is the one that would suffer, because a walk that never reaches the item box also finds no present.

That danger of passing for the wrong reason is also why the nine-card case asserts the size of the card list first. If the debug menu stopped adding cards, the list would hold some other number than nine and the test would fail there instead of quietly agreeing that no present is shown. The ten-card case guards the rest of the walk: it uses the same visits and the same count, and it needs to find 2, so a broken screen path or a changed description shows up there.

I considered going on from nine to ten within one session, checking the box in between. That would be a closer picture of a player's progress, but it means opening the debug menu again after the visits, and how the menu behaves on a second opening is something I would have to check first. Two separate sessions avoid depending on it. I also thought of turning the existing case into a parameterised one, but the two expectations differ in kind, present against absent, and two names read better in a failure list.

For the flag I compare against '1' with an inequality rather than expecting a particular unset character. The lines here only establish what a granted present looks like. This does rely on the present data having an entry at that position before the present is granted, which is probably so but still has to be confirmed by running the case.

For the ten-card case nothing should move. The helper sends the same commands in the same order with the same waits, the count still uses the same description text, and the expected values of 10, 2 and '1' remain. The opening comment speaks of checks after a collection reward, and since one case now looks at the moment before the reward is due, that sentence needs a companion saying so.

@@ -2,7 +2,8 @@
  * Replays several features one after another in a debug build. The constructor sets
  * UNITY_DEBUG_BUILD and gives a freshly reset engine a string log, and Dispose clears both. Each
  * test then checks the player's card list or present flags after the debug menu, a recovery or a
- * collection reward.
+ * collection reward. The collection reward is also checked one card below its limit, where it must
+ * not come yet.
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
 	{
 		Run("tap OnAgree\ntap OnSubmitName " + name + "\ntap OnDecideName\n");
 		WaitForScene("HomeScreen");
+	}
+
+	// Completes the tutorial and adds one card per pass to the three start horses, from card 3 on.
+	static void AddCardsFromDebugMenu(int passes)
+	{
+		Run("gui Debug\ngui Tutorial\ngui Tutorial Complete\ngui Card\n");
+		// These two presses reach card 3; each pass then adds one card and moves on.
+		Run("gui > ID+1\nwait 0.2\ngui > ID+1\nwait 0.2\n");
+		for (int i = 0; i < passes; i++) Run("gui CardId Set\nwait 0.2\ngui > ID+1\nwait 0.2\n");
+	}
+
+	// Goes to the gatsha and on to the item box, twice, and returns what both visits show.
+	static string ShowItemBoxTwice()
+	{
+		return Run("gui Debug\ntap NextGatsha\nwait 3\ntap NextItemBox\nwait 3\nshow\ntap NextGatsha\nwait 3\ntap NextItemBox\nwait 3\nshow\n");
+	}
+
+	static int CountTenHorsePresents(string box)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(box, "DescriptionLabel: 所持カード10頭").Count;
 	}
 
 	[Fact]
@@ -74,14 +95,23 @@
 	{
 		Host.Program.Boot("Title");
 		NewPlayer("Alice");
-		Run("gui Debug\ngui Tutorial\ngui Tutorial Complete\ngui Card\n");
-		Run("gui > ID+1\nwait 0.2\ngui > ID+1\nwait 0.2\n");
-		// The two presses above reach card 3; each pass adds one card and moves on, so seven
-		// passes add cards 3 to 9 to the three start horses.
-		for (int i = 0; i < 7; i++) Run("gui CardId Set\nwait 0.2\ngui > ID+1\nwait 0.2\n");		// cards 3 to 9: ten horses
-		string box = Run("gui Debug\ntap NextGatsha\nwait 3\ntap NextItemBox\nwait 3\nshow\ntap NextGatsha\nwait 3\ntap NextItemBox\nwait 3\nshow\n");
+		AddCardsFromDebugMenu(7);		// cards 3 to 9: ten horses
+		string box = ShowItemBoxTwice();
 		Assert.Equal(10, CommonObject.Instance.TargetUserInfo.CardList.Count);
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(box, "DescriptionLabel: 所持カード10頭").Count);		// one present, shown twice
+		Assert.Equal(2, CountTenHorsePresents(box));		// one present, shown twice
 		Assert.Equal('1', CommonObject.Instance.GameInformation.PresentData[GiftItem.PRESENT_HORSE_COMPLETE_01]);
 	}
+
+	[Fact]
+	public void NineCardsBringNoCollectionPresent()
+	{
+		Host.Program.Boot("Title");
+		NewPlayer("Rider");
+		AddCardsFromDebugMenu(6);		// cards 3 to 8: nine horses
+		string box = ShowItemBoxTwice();
+		// The card count comes first: without nine cards, a missing present would prove nothing.
+		Assert.Equal(9, CommonObject.Instance.TargetUserInfo.CardList.Count);
+		Assert.Equal(0, CountTenHorsePresents(box));
+		Assert.NotEqual('1', CommonObject.Instance.GameInformation.PresentData[GiftItem.PRESENT_HORSE_COMPLETE_01]);
+	}
 }
